When a user stretches or shrinks a placed product and then swaps it for another one, the resize is lost. The replacement always appears at its own model size, so the user has to resize again after every swap. Ordinary product replacements should carry the resize over: each dimension the user changed is scaled by the same proportion on the new product, and untouched dimensions take the new model's size as they do today. This should also hold when undo or redo swaps products back. Sizes that cannot be read should fall back to the new model's size.

createProductGobj keeps two sizes on the room DTO, originalSize and realSize, both written as three values joined by underscores. On a replace, originalSize becomes the new model's Length, Weight and Height. In the final else of the size cases, realSize becomes exactly the same three values. Whatever difference existed between the two strings is the user's resize, and that branch throws it away. The comment there says as much.

The need follows from how people furnish a plan: they fit a piece to a space and then try alternatives in that space. The branch just above the final else already holds on to one old value, _preMyThickness, so carrying something across a replace is not foreign to this method. Only the general case starts from nothing.

I can either keep the old absolute size or keep the proportion. Keeping the absolute size would force a product nobody resized to take on the old model's dimensions, which distorts every plain swap. The proportion changes nothing when nothing was resized, and it says what the user actually did: made this half as wide again. So I compute real divided by original for each dimension and apply it to the new model's matching dimension.

Take a placed product with originalSize "100_80_90" and realSize "150_80_90", replaced by a model of 200 by 100 by 75. Today realSize ends up as "200_100_75", identical to the new originalSize. With the proportion carried, the first dimension becomes 200 times 150 over 100, so realSize is "300_100_75" while originalSize stays "200_100_75". If the placed product had realSize "100_80_90" instead, both the present and the new behaviour give "200_100_75".

Order matters here. originalSize is overwritten before the size cases run, so by the time the else branch is reached the old original is gone. Comparing realSize with the field at that point would measure the old size against the new model, which is meaningless. I therefore hold the old originalSize in a local just before the overwrite. realSize needs no such copy, because the else branch reads it before assigning it.

The arithmetic goes into a small private helper next to the callback, so the branch stays short. It starts from the new model's three values as text and replaces one only when both old values parse, both are above zero and they differ. That guards against dividing by zero and against collapsing a dimension to nothing. It also means untouched dimensions keep the very text they get today instead of passing through float formatting. A missing string, or one without three parts, leaves all three values at the model's size.

I do not tie this to insertUndoRedoStr. The undo and redo classes call replaceProductData with the flag false or left out, and those calls probably end in this same callback. If only the first replace scaled, a redo would bring the product back at model size. Applied everywhere, the proportion reverses cleanly: from "300_100_75" over "200_100_75", going back to the 100 by 80 by 90 model gives "150_80_90" again. What still has to be checked is whether the undo code writes either size field itself before calling, since restoring one without the other would skew the proportion. The 3D rebuild probably takes its scale from realSize, and that is worth confirming as well.

A test should pin the resized example above, the unresized one, and the round trip back to the first model. It should also cover a null originalSize, a two-part string, and an original value of 0, each of which must yield the new model's size for the affected dimensions. The earlier size cases should be asserted as they stand, since only the general branch changes. The comment in that branch and the method summary both need rewording, because the statement that a resize is discarded stops being true.

@@ -240,7 +240,9 @@
 
 	/// <summary>
 	/// Download callback for ordinary products. On success it rewrites the room DTO from the new
-	/// product, then rebuilds the 3D object asynchronously and updates the 2D sprite directly.
+	/// product, then rebuilds the 3D object asynchronously and updates the 2D sprite directly. A
+	/// resize made on the old product is carried over in proportion for products without a size
+	/// rule of their own.
 	/// </summary>
 	private static void createProductGobj (Products proDto, RoomProductDto _croomProDto, bool isError, string insertUndoRedoStr) {
 		if (isError) {
@@ -267,6 +269,9 @@
 		_croomProDto.productID = proDto.ID;
 		_croomProDto.productPriceID = proDto.DefaultPriceID.ToString ();
 		_croomProDto.price = proDto.DefaultFinallyPrice;
+		// The old original size is kept, because together with realSize it tells how far the user
+		// resized the old product.
+		string preOriginalSize = _croomProDto.originalSize;
 		// originalSize is always the new model's size. realSize below depends on which case
 		// applies.
 		_croomProDto.originalSize = proDto.ModelList [0].Length.ToString () + "_" + proDto.ModelList [0].Weight.ToString () + "_" + proDto.ModelList [0].Height.ToString ();
@@ -323,10 +328,9 @@
 						+ "_" + _preMyThickness.ToString ();
 			}
 		} else {
-			// Every other product takes all three dimensions from the new model, which discards
-			// any resize made on the old one.
-			_croomProDto.realSize = proDto.ModelList [0].Length.ToString () 
-				+ "_" + proDto.ModelList [0].Weight.ToString () + "_" + proDto.ModelList [0].Height.ToString ();
+			// Every other product starts from the new model's three dimensions, and each dimension
+			// resized on the old product is scaled by the same proportion.
+			_croomProDto.realSize = returnReplaceRealSize (proDto.ModelList [0], preOriginalSize, _croomProDto.realSize);
 		}
 		_croomProDto.isMiniVersion = proDto.isMiniVersion;
  
@@ -416,6 +420,32 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Returns the new model's size with the old product's resize applied to each dimension. For
+	/// example, an old "100_80_90" resized to "150_80_90" and a new model of 200, 100 and 75 give
+	/// "300_100_75". Dimensions that were not resized, or whose old values are unusable, keep the
+	/// new model's value.
+	/// </summary>
+	private static string returnReplaceRealSize (ProductModels newModel, string preOriginalSize, string preRealSize) {
+		string[] newSizeStrs = new string[] { newModel.Length.ToString (), newModel.Weight.ToString (), newModel.Height.ToString () };
+		if (!string.IsNullOrEmpty (preOriginalSize) && !string.IsNullOrEmpty (preRealSize)) {
+			float[] newSizes = new float[] { (float)newModel.Length, (float)newModel.Weight, (float)newModel.Height };
+			string[] originalSplit = preOriginalSize.Split ('_');
+			string[] realSplit = preRealSize.Split ('_');
+			if (originalSplit.Length == 3 && realSplit.Length == 3) {
+				for (int i = 0; i < 3; i++) {
+					float _preOriginal = 0;
+					float _preReal = 0;
+					if (float.TryParse (originalSplit [i], out _preOriginal) && float.TryParse (realSplit [i], out _preReal)
+					    && _preOriginal > 0 && _preReal > 0 && _preReal != _preOriginal) {
+						newSizeStrs [i] = (newSizes [i] * _preReal / _preOriginal).ToString ();
+					}
+				}
+			}
+		}
+		return newSizeStrs [0] + "_" + newSizeStrs [1] + "_" + newSizeStrs [2];
+	}
 
 	/// <summary>
 	/// Success handler for the product-details request. userInfoStr is the JSON built in
